Reading a mail and deleting a mail each carry their own full copy of the same follow-up work: noting the gacha coupon and dropping the mail from the local list, updating the home screen and badge, and showing the error popup that leads back to the intro. The explanations for that work sit beside only one of the copies. A change to the badge rule or the error popup has to be made twice and can easily drift. Keep each of these steps in one place, with no change in behaviour, order or texts for existing callers.

The two reply handlers, one for MAIL_REWARD and one for MAIL_DELETE, do nearly the same thing. On error code "0" each looks up the mail in Player.Mails, counts its GachaCoupon rewards, removes the mail, updates the home menu if the current scene is Scene.Menu, and then decides which callback to run. On any other code each opens a NormalMessage popup whose Confirm button closes it and sends LoadScene with Scene.FakeIntro. Apart from indentation and comments, the statements for these shared steps match.

That is harmless while both copies agree, but nothing makes them agree. The badge rule is the part most likely to move: it lights up for a clear daily quest with a reward or for an unread mail. If a third condition joins it and only the read path gets it, deleting a mail would set the badge by the old rule and could switch off a light that should stay on. The mismatch would then depend on which mail action the player took last, which is awkward to track down.

The comments have already drifted. The read path explains that the coupon check has to come before the removal and that the badge is recomputed after it. The delete path has the same two constraints and says nothing about them. Somebody tidying the delete handler could swap the coupon check and the removal without any warning, and the lookup by mailId would then run against a list that no longer holds the mail.

I see three separate steps, so I want three small private static methods: RemoveMail, RefreshHomeMenu and OpenErrorPopUp. RemoveMail returns the coupon flag, because the flag can only be read while the mail is still in the list. Tying the check and the removal together in one method means a caller cannot get them in the wrong order, and the comment about that order can live next to the two statements it describes.

The tempting alternative is one method for the whole success path. It does not fit, because the read path hands result["contents"]["rewards"] to RewardInfo.GetMailReward after the removal and before the home screen is updated. The home screen probably shows values that those rewards change, so the grant has to stay ahead of the UI update. A single method would need an optional action to run in the middle, and that hides a real difference between the two paths. With RemoveMail and RefreshHomeMenu apart, the grant simply sits between two calls.

I also considered merging the two requests themselves into one method that takes the Process value. The endings differ, though. With a coupon, reading closes the popup and otherwise runs closeCallBack, while deleting passes the flag to callBack and falls back to completeCallBack only when callBack is null. The mail popup deletes with a null callBack and relies on that second callback. Folding both rules into one method would need switches for each case, so the endings stay where they are.

Take a read of a mail that holds one GachaCoupon, with no other unread mail and no daily quest reward waiting. Today the count is 1, so isHaveGachaCoupon is true; the mail goes, the rewards are granted, the badge is set to false, and the popup closes without closeCallBack. With the new methods RemoveMail returns true after the same count and removal, the grant follows, RefreshHomeMenu computes 0 > 0 || 0 > 0 and sets false, and the same branch closes the popup.

Now take a delete of a mail without a coupon, with a null callBack, while one other mail is unread. Today the flag is false, the unread count after the removal is 1, the badge is set to true, and completeCallBack runs if it was given. Afterwards RemoveMail returns false, the refresh finds the same single unread mail and sets true, and the same fallback runs. If the reply instead carries a code such as "1", both paths open the popup with the TitleError and ErrorContent texts, before and after, and the mail stays in the list.

Some edges need to hold. Outside Scene.Menu neither the home screen nor the badge may be touched, so the scene check moves into RefreshHomeMenu as its outer condition. In the menu but on another main tab, only the badge is set, so the check for MainMenu.Home wraps just the UpdateUI call and SetBadge stays outside it. UpdateUI also still runs before SetBadge. A mailId that is no longer in the list behaves as it does today, since the lookup is the same expression at the same moment; changing that would be a separate decision.

The comments need care as they move. The badge comment refers to "the removal above", which is no longer true once the badge code stands in its own method. It should say instead that the refresh runs after the mail is removed, so the removed mail does not count. The coupon comment moves into RemoveMail, where it now covers deletion as well.

Nothing changes for callers. The new methods are private, and the parameters and callback rules of the two public methods are left alone. The request, the mail_id field and the way the reply is read are equally unaffected, so the server has no part in this. Calling private static methods from inside the anonymous delegates is ordinary C#, and mailId is captured there already.

A test should pin the order on the read path: the mail is gone from Player.Mails before the rewards are granted, and the grant comes before UpdateUI. For both paths it should check the badge with the last unread mail just removed, with another unread one left, and with a claimable daily quest, plus the case outside the menu where the badge is left alone. Lastly, an error code other than "0" should leave the mail in place and open the popup once, whichever action was taken.

@@ -28,10 +28,7 @@
 			NetworkController.Instance.RequestToGameServer(Process.MAIL_REWARD, form, true, delegate(JsonData result) {
 				if(result["error_code"].ToString() == "0")
 				{
-					// The coupon check must run before the mail is removed on the next line,
-					// because it reads the mail from Player.Mails.
-					bool isHaveGachaCoupon = DataController.Instance.Player.Mails[mailId].Rewards.Count(l => l.RewardType == RewardType.GachaCoupon) > 0;
-					DataController.Instance.Player.Mails.Remove(mailId);
+					bool isHaveGachaCoupon = RemoveMail(mailId);
 
 					// Reward handling is skipped when the rewards field prints as the text "null".
 					if(result["contents"]["rewards"].ToString() != "null")
@@ -39,19 +36,7 @@
 						RewardInfo.GetMailReward(result["contents"]["rewards"]);
 					}
 
-					if(SceneController.Instance.CurrentScene == Scene.Menu)
-					{
-						if(MenuLogic.Instance.CurrentMain == MainMenu.Home)
-						{	
-							HomeMenuLogic.Instance.subMenus[(int)HomeMenu.HomeMain].UpdateUI();
-						}
-						// The home badge is lit when any daily quest is clear with an unclaimed
-						// reward or any mail is still unread. It is recomputed after the removal
-						// above so the removed mail no longer counts.
-						MenuLogic.Instance.homeMenuBadge.SetBadge(DataController.Instance.DailyQuests.Values.Count(l => l.IsClear && l.HaveReward) > 0
-						                                          || DataController.Instance.Player.Mails.Values.Count(l => !l.IsRead) > 0);
-					
-					}
+					RefreshHomeMenu();
 
 					// With a gacha coupon the popup is closed and closeCallBack is not run;
 					// otherwise only closeCallBack runs.
@@ -66,14 +51,7 @@
 				}
 				else
 				{
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleError"), 
-					                              LangaugeController.Instance.GetText("ErrorContent"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-						SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-					}));
+					OpenErrorPopUp();
 				}
 			});
 		}
@@ -91,19 +69,9 @@
 		NetworkController.Instance.RequestToGameServer(Process.MAIL_DELETE, form, true, delegate(JsonData result) {
 			if(result["error_code"].ToString() == "0")
 			{
-				bool isHaveGachaCoupon = DataController.Instance.Player.Mails[mailId].Rewards.Count(l => l.RewardType == RewardType.GachaCoupon) > 0;
-				DataController.Instance.Player.Mails.Remove(mailId);
+				bool isHaveGachaCoupon = RemoveMail(mailId);
 
-				if(SceneController.Instance.CurrentScene == Scene.Menu)
-				{
-					if(MenuLogic.Instance.CurrentMain == MainMenu.Home)
-					{
-						HomeMenuLogic.Instance.subMenus[(int)HomeMenu.HomeMain].UpdateUI();
-					}
-					MenuLogic.Instance.homeMenuBadge.SetBadge(DataController.Instance.DailyQuests.Values.Count(l => l.IsClear && l.HaveReward) > 0 
-					                                          || DataController.Instance.Player.Mails.Values.Count(l => !l.IsRead) > 0);
-					
-				}
+				RefreshHomeMenu();
 
 				if(callBack != null)
 				{
@@ -117,15 +85,47 @@
 			}
 			else
 			{
-				PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-				                              LangaugeController.Instance.GetText("TitleError"), 
-				                              LangaugeController.Instance.GetText("ErrorContent"), 
-				                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-				               () => {
-					PopUpLogic.Instance.ClosePopUp();
-					SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-				}));
+				OpenErrorPopUp();
 			}
 		});
 	}
+
+	// Removes the mail from Player.Mails and returns whether it held a gacha coupon.
+	private static bool RemoveMail(string mailId)
+	{
+		// The coupon check must run before the removal, because it reads the mail from Player.Mails.
+		bool isHaveGachaCoupon = DataController.Instance.Player.Mails[mailId].Rewards.Count(l => l.RewardType == RewardType.GachaCoupon) > 0;
+		DataController.Instance.Player.Mails.Remove(mailId);
+		return isHaveGachaCoupon;
+	}
+
+	// Updates the home screen and the home badge. Does nothing outside the menu scene.
+	private static void RefreshHomeMenu()
+	{
+		if(SceneController.Instance.CurrentScene == Scene.Menu)
+		{
+			if(MenuLogic.Instance.CurrentMain == MainMenu.Home)
+			{
+				HomeMenuLogic.Instance.subMenus[(int)HomeMenu.HomeMain].UpdateUI();
+			}
+			// The home badge is lit when any daily quest is clear with an unclaimed
+			// reward or any mail is still unread. Call this after RemoveMail, so the
+			// removed mail no longer counts.
+			MenuLogic.Instance.homeMenuBadge.SetBadge(DataController.Instance.DailyQuests.Values.Count(l => l.IsClear && l.HaveReward) > 0
+			                                          || DataController.Instance.Player.Mails.Values.Count(l => !l.IsRead) > 0);
+		}
+	}
+
+	// Shows the common error message. Confirming it goes back to the intro scene.
+	private static void OpenErrorPopUp()
+	{
+		PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage,
+		                              LangaugeController.Instance.GetText("TitleError"),
+		                              LangaugeController.Instance.GetText("ErrorContent"),
+		                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
+		               () => {
+			PopUpLogic.Instance.ClosePopUp();
+			SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
+		}));
+	}
 }
